The superheater metal step only solves directly for a constant steam draw when no gas is flowing. With gas on, two ordinary situations fall through to the iterative search although their balance has a direct solution: metal still no hotter than the steam, so the steam takes nothing, and steam drawing exactly its outlet-limit maximum. Please close both directly while gas is flowing, and report them as direct solutions with zero iterations. Temperatures may move only within the existing solve tolerance. Steps without gas must give exactly what they give now, and cases where the gas power is clamped should still be searched.

The step balances stored power against gas power in and steam power out, at the new metal temperature. The first attempt is a weighted mean of the old metal, gas and steam temperatures. The second assumes that steam takes exactly its capped maximum, and it is entered only when `!input.GasIn.IsActive`. Anything neither attempt closes is left to the search. So the second shortcut is shut off whenever gas flows, which is the normal state of a fired bank.

That restriction comes from the arithmetic, not from the physics. The temperature is formed as the old metal temperature minus `nonHeatingPowerKw / quasiCapacity`, which has no place for gas heating. Linear gas heating keeps the balance linear in the metal temperature, though, so one more term is enough to solve it.

The weighted mean has a related gap. It uses `steamCoefficient` times the steam temperature with no regard for direction, so steam hotter than the metal acts as a heat source. The transfer terms do not let steam heat the metal, so such a candidate leaves a residual. Here the steam draw is constant too, at zero, which makes this the same problem as the capped case with a different constant.

Take a per-step capacity of 100 kW/K, metal at 400 K, gas at 1000 K with 10 kW/K, and steam at 500 K with 20 kW/K. The weighted mean is 60000/130, about 461.5 K. Stored power there is about 6154 kW against 5385 kW from the gas and nothing to the steam, so the balance misses by about 769 kW. The second attempt is skipped because gas is active. With the new calculation, idle steam gives 400 + 10 × 600 / 110, about 454.5 K. Stored and gas power are then both about 5454.5 kW, provided no limit cuts the gas.

For the capped case, take the same capacity and gas with metal at 700 K and a steam maximum of 300 kW. Today the block is not entered. The new calculation first drops the metal to 697 K, then adds 10 × 303 / 110 and lands at about 724.5 K. Gas gives about 2754.5 kW, steam takes 300 kW and the metal stores the remaining 2454.5 kW. This holds only if the steam term at that temperature really is 300 kW and the metal limit is not exceeded, and the block checks both.

I can choose between the two constants without trying both. I solve once with zero steam power; if the metal still ends no hotter than the incoming steam, the steam is idle and zero is the right constant. If it ends hotter, zero cannot be right, and the capped maximum is the only other constant worth testing. The choice costs a little arithmetic, and the transfer terms are still evaluated only once in this block. Looping over both constants would evaluate them twice for the same answer.

Gas direction needs the same care, because gas can flow while being colder than the metal. `CalculateFixedSteamPowerTemperature` therefore works out the temperature without gas first and adds heating only if the gas is hotter than that. The heated temperature is a weighted mean of the unheated temperature and the gas temperature, so it cannot pass the gas and the assumed direction stays true. A gas coefficient of zero returns the unheated value directly.

The acceptance test has to grow with the wider entry condition. The exact comparison of steam power with the assumed constant stays and now serves zero as well as the cap. I also require that the gas carries no clamp reason, since the formula assumes linear gas heating. If available energy or the approach limit cuts the gas, the candidate is refused and the search handles it. Solving those gas limits directly would be a larger job, because the approach limit depends on the outlet temperatures, so I leave it out. The residual tolerance is untouched.

Steps without gas must not move at all. Their coefficient is zero, so the helper returns the same subtraction and division as before. The idle choice should not trigger for them either: with metal no hotter than steam and no gas, nothing transfers, and `Evaluate` probably returns before reaching this point. That is worth confirming in a test. The stage that owns the kernel returns the `Evaluate` result directly, so the new direct outcomes reach its consumers; any that count iterations will see zero for these steps.

Tests should pin the two worked examples, each with a zero iteration count and a closed balance. A third should have gas flowing but colder than the metal with steam at its cap, where the metal must fall by exactly the steam power over the capacity. A fourth should force a gas clamp and check that the search still answers. Finally, a capped step with no gas should be compared for exact equality with today's temperature, for instance 697 K from 700 K with 300 kW and 100 kW/K.

@@ -2,7 +2,8 @@
  * Advances one superheater bank's metal temperature over a time step by solving an implicit energy
  * balance: power stored in the metal equals gas-to-metal power minus metal-to-steam power, both
  * taken at the new temperature. Evaluate scales the steam-side conductance for wet inlet steam and
- * tries closed-form candidates first. If none fits, it brackets the root between the node's
+ * tries closed-form candidates first: both sides linear, then steam power constant at zero or at
+ * its capped maximum. If none fits, it brackets the root between the node's
  * energy-reference temperature and the metal limit and refines it with a guarded false-position
  * search. Each trial temperature passes through CalculateTransferTerms, which clamps every power
  * and records why, and through CalculateSolveResidualPowerKw, so the accepted temperature and the
@@ -177,6 +178,8 @@
             + steamCoefficient * input.SteamIn.TemperatureKelvin) / coefficientSum;
 
         // The weighted candidate is accepted only when no transfer is clamped and it closes the balance.
+        // It counts steam hotter than the metal as a heat source, which the transfer terms never do,
+        // so that case leaves a residual here and is solved as idle steam further down.
         double balanceToleranceKw = Math.Min(0.1d * _unitBalanceAbsoluteToleranceKw, 0.001d);
         // The solve tolerance is a tenth of the unit tolerance, capped at 0.001 kW: a unit
         // tolerance of 0.05 kW gives 0.001 kW, and 0.005 kW gives 0.0005 kW. The candidate must
@@ -203,22 +206,30 @@
             }
         }
 
-        // With no gas heating and flowing steam, tries the case where steam takes exactly its
-        // capped maximum and the metal cools by that power over the step.
-        if (!input.GasIn.IsActive && input.SteamIn.MassFlowKgPerSecond > 0.0d)
-        {
-            double nonHeatingPowerKw = input.SteamIn.GetMaximumAddedEnthalpyFlowKw(_maximumSteamOutletTemperatureKelvin);
-            // Example: 50 kW of capped steam power against a per-step capacity of 100 kW/K lowers
-            // the metal by 0.5 K.
-            double nonHeatingTemperature = input.MetalNodeIn.TemperatureKelvin - (nonHeatingPowerKw / quasiCapacity);
+        // Flowing steam can take a power that does not vary with the metal temperature: nothing
+        // while the metal is no hotter than the steam, or its capped maximum. Either one leaves a
+        // balance that is solved directly, with or without gas heating, and needs no iterations.
+        if (input.SteamIn.MassFlowKgPerSecond > 0.0d)
+        {
+            // If the metal ends the step no hotter than the steam with nothing drawn from it, the
+            // steam is idle. Otherwise the capped maximum is the only constant power left to try.
+            double idleSteamTemperature = CalculateFixedSteamPowerTemperature(
+                input, quasiCapacity, gasCoefficient, steamPowerKw: 0.0d);
+            double nonHeatingPowerKw = idleSteamTemperature <= input.SteamIn.TemperatureKelvin
+                ? 0.0d
+                : input.SteamIn.GetMaximumAddedEnthalpyFlowKw(_maximumSteamOutletTemperatureKelvin);
+            double nonHeatingTemperature = CalculateFixedSteamPowerTemperature(
+                input, quasiCapacity, gasCoefficient, nonHeatingPowerKw);
             if (nonHeatingTemperature >= input.MetalNodeIn.EnergyReferenceTemperatureKelvin
                 && nonHeatingTemperature <= _maximumMetalTemperatureKelvin)
             {
                 TransferTerms nonHeatingTerms = CalculateTransferTerms(input, nonHeatingTemperature, effectiveConductance);
                 double nonHeatingResidualKw = CalculateSolveResidualPowerKw(input, nonHeatingTemperature, nonHeatingTerms);
-                // Exact equality confirms that the steam term at this temperature is still set by
-                // the same cap, so the assumed power is consistent.
-                if (nonHeatingTerms.MetalToSteamPowerKw == nonHeatingPowerKw
+                // Exact equality confirms that the steam term at this temperature is the assumed
+                // constant power. A clamped gas term contradicts the linear gas heating used to
+                // find the temperature, so that case is left to the search.
+                if (nonHeatingTerms.GasClampReasons == ThermalClampReason.None
+                    && nonHeatingTerms.MetalToSteamPowerKw == nonHeatingPowerKw
                     && Math.Abs(nonHeatingResidualKw) <= balanceToleranceKw)
                 {
                     return CreateResult(input, conductanceFraction, effectiveConductance, nonHeatingTemperature,
@@ -481,6 +492,30 @@
         return residual;
     }
 
+    /// <summary>
+    /// Solves the metal temperature for a constant steam power, adding linear gas heating when the
+    /// gas is hotter than the metal would otherwise be.
+    /// </summary>
+    private static double CalculateFixedSteamPowerTemperature(
+        in SuperheaterMetalKernelInput input,
+        double quasiCapacity,
+        double gasCoefficient,
+        double steamPowerKw)
+    {
+        // Example: 50 kW of steam power against a per-step capacity of 100 kW/K lowers the metal
+        // by 0.5 K.
+        double unheatedTemperature = input.MetalNodeIn.TemperatureKelvin - (steamPowerKw / quasiCapacity);
+        if (gasCoefficient == 0.0d || input.GasIn.TemperatureKelvin <= unheatedTemperature)
+        {
+            return unheatedTemperature;
+        }
+
+        // The result lies between the unheated metal and the gas, so the gas stays the hotter side.
+        return unheatedTemperature
+               + gasCoefficient * (input.GasIn.TemperatureKelvin - unheatedTemperature)
+               / (quasiCapacity + gasCoefficient);
+    }
+
     /// <summary>Computes the wet-steam conductance fraction from the inlet vapor quality.</summary>
     private double CalculateConductanceFraction(SteamStream steamIn)
     {
